The game helpers in the virtual arm tests tell a test only the final score. Nothing shows which classes Simon Says requested, so the every-class test would still pass if one calibrated class were never requested. A cancelled game is always stopped as soon as capturing is on, which may be before any target exists, so the cleared-target check can pass without proving anything. Tests should be able to learn which classes were requested and to cancel once a chosen number of requests has been made. The Simon Says tests should use both. Existing helper calls must keep working unchanged.

The Simon Says tests rest on two helpers. Player builds a handler that reads the game's targetClass on every PCE frame and makes that class, and Play attaches it, starts the game, waits for the button to read "Start Game" again and returns the score text, or null if the label is hidden. The handler knows exactly what the game requests, but it throws that knowledge away after each frame.

That leaves the test called SimonSaysCopiedInTimeScoresEveryClass weaker than its name. It passes 0 as the class never made and expects "100%". A player that copies everything gets "100%" whichever classes are requested. If the game picked only the two elbow classes and never Chuck Grip, the score would still be perfect and the test would still pass.

The cancel path has a similar hole. With cancel set, Play waits only for PCEMonitor.Capturing and then clicks the start button a second time. At that moment the game may not have set a target yet. The cancelled test then asserts that targetClass is null, which is trivially true if it was never anything else. The hidden score is equally unsurprising when nothing has been played. The interesting case, stopping a game that is under way, is not pinned down.

Both gaps come from the same missing piece, a record of the requests. I want a small nested class, Requests, that the player feeds with the target it has just read. It offers a Count of requests and the distinct class numbers. Play can then wait on the count before cancelling, and a test can inspect the classes afterwards.

The alternative the code suggests for cancelling is a fixed delay, using the Wait helper between the start and the second click. I do not want that. A delay says nothing about where the game is, it depends on the level, and on a slow machine it might still fall before the first target. Waiting until the player has really seen a target ties the cancel to the state the test cares about.

Polling targetClass from Play itself would also work for one request, but it would duplicate the reading Player already does, and it could miss a target that comes and goes between polls. The handler runs once per frame and already has the value in hand, so it is the natural place to record from.

The handler runs on many frames for a single request, so recording every non-null target would count frames, not requests. See therefore compares the current class number with the one from the previous frame and adds it only when it differs. For targets arriving as 18, 18, null, 18, the first frame adds 18, the second adds nothing, the null resets the remembered value, and the fourth adds 18 again. The count is 2 and the distinct list holds only 18. Today the same four frames leave no trace at all.

There is one limit to accept. If the game requests the same class twice with no empty frame between, the two requests look like one long one. I cannot tell them apart from targetClass alone, so the comment says so, and the tests avoid asserting an exact request total. They assert distinct classes, which that ambiguity cannot disturb. I keep the remembered value nullable so that no class number, 0 included, has to stand for "no target".

The new arguments must not disturb existing calls. The In the Zone tests call Play with four arguments and also with a fifth of true, so cancel stays in its position and cancelAfter and the record come after it as optional parameters. Player gets its record as an optional last parameter too. With cancelAfter left at 0, the added condition is Count >= 0, which always holds, so a cancelled game waits for capturing alone exactly as it does now.

Play always creates a record when the caller gives none, because the cancel may need the count even if the test does not want the list. A record belongs to one game. Reusing it for a second would carry the first count over and make a later cancel fire too early, so the summary asks for a fresh one. The frame handler is probably raised while Until pumps messages, on the same thread; even if it is not, the wait reads only an integer count, and the class list is read after the handler has been detached.

For the full game I keep "100%" and add that three distinct classes were requested. The profile is calibrated for Elbow Flexion, Elbow Extension and Chuck Grip, so three distinct numbers means all of them. In the hypothetical game that skips one, the present assertion accepts "100%" and the new one fails with 2 against 3. That the Beginner level covers all three is probably so, given the name of the test, and running it will confirm it.

The miss test gains the same count, plus a check that 18 is among the classes requested. Its score of "67%" fits two classes made out of three, and the record now ties the loss to the class the player refused. It also shows that a miss does not stop the game from requesting the others.

The cancelled test becomes a theory with three cases. Beginner with 0 is today's immediate cancel, kept as it is. Beginner with 1 cancels once a first target has been seen, so the null check on targetClass afterwards follows a target that really existed. Advanced with 2 cancels after a change of request, when there may already be something to score. That level is safe for 2: a game that yields "67%" when only class 18 is refused must request both 18 and something else, which is at least one change. All three keep the same three assertions.

If a game ended before reaching the requested count, the wait would not be satisfied and the second click would never be sent. That is right, because clicking then would start a new game instead of cancelling one. Until probably gives up after a limit of its own, which I still have to check, and the finally in Play would clean up in that case as in any other.

@@ -1,13 +1,16 @@
 /*
  * Tests the virtual arm and its games. The static helpers are shared with InTheZoneTests. Practice
  * chooses the game and level on a profile with a fresh two-DOF classifier. Player builds a frame
- * handler that imitates a user by making whichever class the game is asking for. Play starts the
- * game, optionally cancels it, waits for the end and reads the score label, and its finally always
- * removes the handler, stops the monitor and turns the communicator off. The joint-button test
- * skips the helpers and drives the arm with the Controls buttons.
+ * handler that imitates a user by making whichever class the game is asking for, and notes each
+ * request in a Requests record. Play starts the game, optionally cancels it (at once or after some
+ * requests), waits for the end and reads the score label, and its finally always removes the
+ * handler, stops the monitor and turns the communicator off. The joint-button test skips the
+ * helpers and drives the arm with the Controls buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Body3D;
@@ -30,6 +33,54 @@
         }
 
         /// <summary>
+        /// What one game has asked the player for, in order. The player looks at the target on
+        /// every PCE frame, so a request is noted when the target changes, not on each frame it
+        /// stays set.
+        /// </summary>
+        internal sealed class Requests
+        {
+            private readonly List<int> numbers = new List<int>();
+
+            // The class number seen on the previous frame, null when no target was set.
+            private int? last;
+
+            /// <summary>
+            /// How many requests have been seen so far.
+            /// </summary>
+            internal int Count
+            {
+                get { return numbers.Count; }
+            }
+
+            /// <summary>
+            /// The numbers of the classes asked for, each listed once.
+            /// </summary>
+            internal List<int> Classes
+            {
+                get { return numbers.Distinct().ToList(); }
+            }
+
+            /// <summary>
+            /// Takes the target of the current frame, null when there is none.
+            /// </summary>
+            internal void See(Clas target)
+            {
+                int? current = null;
+                if (target != null)
+                {
+                    current = target.Number;
+                }
+                // The same class asked for twice with no empty frame between looks like one long
+                // request and is noted once.
+                if (current != null && current != last)
+                {
+                    numbers.Add(current.Value);
+                }
+                last = current;
+            }
+        }
+
+        /// <summary>
         /// Waiting goes through Until rather than Thread.Sleep, so window messages keep being
         /// processed during the delay.
         /// </summary>
@@ -59,15 +110,20 @@
 
         /// <summary>
         /// The user, each PCE frame: the decoded movement (FDOF_ACT at 60% in its DOF's column of
-        /// DOF_ID_MAP) is the class the game asks for, unless it is the class never made.
-        /// </summary>
-        internal static EventHandler Player(Control game, int neverMade)
+        /// DOF_ID_MAP) is the class the game asks for, unless it is the class never made. What the
+        /// game asks for is noted in asked, when given, whether or not the class is made.
+        /// </summary>
+        internal static EventHandler Player(Control game, int neverMade, Requests asked = null)
         {
             return delegate
             {
                 // The target is read again on every frame, so the player follows each new request
                 // and makes nothing while no target is set.
                 Clas target = Machine.Get<Clas>(game, "targetClass");
+                if (asked != null)
+                {
+                    asked.See(target);
+                }
                 Matrix map;
                 PCELib.GetMatrix("DOF_ID_MAP", out map);
                 // Every other DOF stays at 0, so only the target's DOF is decoded.
@@ -87,20 +143,26 @@
 
         /// <summary>
         /// Plays the game to its end (or until cancel is asked) and gives the score shown in the
-        /// game history.
-        /// </summary>
-        internal static string Play(Screen screen, Selnorex_Practice practice, Control game, int neverMade, bool cancel = false)
-        {
-            EventHandler player = Player(game, neverMade);
+        /// game history. A game to be cancelled first runs until it has made cancelAfter requests.
+        /// The requests are noted in asked, when given, which should be a fresh one for each game.
+        /// </summary>
+        internal static string Play(Screen screen, Selnorex_Practice practice, Control game, int neverMade, bool cancel = false,
+            int cancelAfter = 0, Requests asked = null)
+        {
+            // The requests are noted even when the caller does not want them, because the cancel
+            // below may have to wait for them.
+            Requests seen = asked ?? new Requests();
+            EventHandler player = Player(game, neverMade, seen);
             PCEMonitor.NewFrameAcquired += player;
             try
             {
                 practice.startGame_btn.PerformClick();
                 // Cancelling is a second click on the same button, made once capturing is on, so
-                // the game has started.
+                // the game has started, and once the player has seen enough requests. With
+                // cancelAfter at 0 only the capturing counts.
                 if (cancel)
                 {
-                    screen.Until(() => PCEMonitor.Capturing);
+                    screen.Until(() => PCEMonitor.Capturing && seen.Count >= cancelAfter);
                     practice.startGame_btn.PerformClick();
                 }
                 // The game has ended, whether finished or cancelled, when the button reads "Start
@@ -182,9 +244,13 @@
             using (Screen screen = Screen.Start("PCEVars_143.PVD"))
             {
                 Selnorex_Practice practice = Practice(screen, "Simon Says", "Beginner");
+                Requests asked = new Requests();
                 // No class is left unmade, so each requested class is copied in time and the score
                 // is 100%.
-                Assert.Equal("100%", Play(screen, practice, Machine.Get<Selnorex_VR>(screen, "VirtualArmPanel"), 0));
+                Assert.Equal("100%", Play(screen, practice, Machine.Get<Selnorex_VR>(screen, "VirtualArmPanel"), 0, asked: asked));
+                // The score alone would also be 100% if the game left a class out, so all three
+                // calibrated classes must have been asked for.
+                Assert.Equal(3, asked.Classes.Count);
                 Assert.Equal("Simon Says", Machine.Get<Label>(practice, "trial1_Game_lbl").Text);
             }
         }
@@ -196,23 +262,33 @@
             using (Screen screen = Screen.Start("PCEVars_143.PVD"))
             {
                 Selnorex_Practice practice = Practice(screen, "Simon Says", "Advanced");
+                Requests asked = new Requests();
                 // Class 18 is never made, so a request for it times out as a miss and the score
                 // falls to 67%.
-                Assert.Equal("67%", Play(screen, practice, Machine.Get<Selnorex_VR>(screen, "VirtualArmPanel"), 18));
-            }
-        }
-
-        [Fact]
-        public void CancelledSimonSaysScoresNothingAndUnlocksTheTabs()
-        {
-            Machine.Communicator(true);
-            using (Screen screen = Screen.Start("PCEVars_143.PVD"))
-            {
-                Selnorex_Practice practice = Practice(screen, "Simon Says", "Beginner");
+                Assert.Equal("67%", Play(screen, practice, Machine.Get<Selnorex_VR>(screen, "VirtualArmPanel"), 18, asked: asked));
+                // The missed class was really asked for, and the miss did not keep the game from
+                // asking for the other two.
+                Assert.Contains(18, asked.Classes);
+                Assert.Equal(3, asked.Classes.Count);
+            }
+        }
+
+        // Cancelled at once, after the first request (a target has then been set, so there is one
+        // to clear), and after the second, when part of the game has been played.
+        [Theory]
+        [InlineData("Beginner", 0)]
+        [InlineData("Beginner", 1)]
+        [InlineData("Advanced", 2)]
+        public void CancelledSimonSaysScoresNothingAndUnlocksTheTabs(string level, int cancelAfter)
+        {
+            Machine.Communicator(true);
+            using (Screen screen = Screen.Start("PCEVars_143.PVD"))
+            {
+                Selnorex_Practice practice = Practice(screen, "Simon Says", level);
                 Selnorex_VR arm = Machine.Get<Selnorex_VR>(screen, "VirtualArmPanel");
                 // Cancelling the game leaves no score, clears the arm's target and unlocks the
-                // tabs.
-                Assert.Null(Play(screen, practice, arm, 0, true));
+                // tabs, however far the game has come.
+                Assert.Null(Play(screen, practice, arm, 0, true, cancelAfter));
                 Assert.Null(Machine.Get<Clas>(arm, "targetClass"));
                 Assert.True(Machine.Get<Button>(screen, "CONTROLS_btn").Enabled);
             }
